Report previews open as modal dialogs without a stated parent, so WinForms takes whichever window of the thread is active at that moment. If the user has switched to another application while the report is being built, the preview gets no owner and can end up behind the main window, which makes the program look frozen. The application should be able to tell the report creator which window its previews belong to. Each preview should then open in front of that window and centred on it. If no window is supplied, or the supplied one is already closed, previews behave as they do today.

Each of the four preview methods builds its report, wraps it in a ReportViewForm inside a using block and calls ShowDialog without an argument. In WinForms that overload takes the calling thread's active window as the owner. As long as the user stays in the program, that is normally the window the preview was requested from, and everything looks right.

The trouble starts when the thread has no active window at the moment of the call. Each report is created before the form, and that step may take a while, so the user may click into another application in the meantime. ShowDialog then finds no active window and opens the preview without an owner. Windows keeps an owned window above its owner, but an unowned one has no such guarantee. The preview can lie behind the main window while the modal loop blocks input to that window.

Nothing in these methods lets the application correct this. The interface methods receive invoice ids, amounts, flags and user info, but no window. I could add an owner parameter to every preview method, but the methods are explicit implementations of IReportPreviewCreator, so that would mean changing the interface and all its callers. A setting on the creator itself is a smaller step, because which window owns a preview is a decision for the application and not for an individual report.

The setting is a property, PreviewOwner, of type Func<IWin32Window>. I prefer a delegate to a plain window reference, because the right owner can vary during a session. If a dialog is already open over the main form, the preview should belong to that dialog. The creator is made once at startup, probably before the main form exists, and a delegate can be set then and still return the correct window later.

A property also keeps construction compatible. Startup creates the object with new ReportCreator() and no arguments, and that still compiles and leaves PreviewOwner null. The application can assign the delegate there or at any later point. I avoid a new constructor because the class is partial, and another part may already declare one, which would have to be checked first. Callers that hold the creator only as an interface will not see the property, so it has to be set where the concrete type is known.

The four methods end in the same using block, so I move that ending into one private method, ShowPreviewForm, instead of repeating the owner logic four times. It takes a ReportViewForm and not a report. That way the constructor call new ReportViewForm(report, true) stays in each method with the report's own static type, and I need no assumption about which parameter type that constructor declares. The helper wraps the form it receives in a using statement, so the form is still disposed after the dialog closes or if an exception is thrown.

Inside the helper, the delegate runs only after the report and the form have been built. This order matters, because the time spent building is exactly when windows can change. If the delegate is null or returns null, the helper calls the parameterless ShowDialog as before and does not touch the form's start position. If it returns a window, the helper sets StartPosition to CenterParent and passes that window to ShowDialog.

A closed window needs a separate case. A delegate that captures a form can return it after it has been disposed, and ShowDialog would then fail when it asks the form for its handle. The helper therefore checks whether the owner is a Control with IsDisposed set, and if so it treats the owner as absent. An IWin32Window that is not a Control offers no such check, so it is passed on as it is. An exception from the delegate itself reaches the caller, because hiding it would conceal a mistake in the application's setup.

Take an invoice page 1 preview requested from the main window, after which the user switches to another application. Under the present lines, ShowDialog() finds no active window on the thread and the preview has no owner. Under the new lines, with PreviewOwner returning the main form, ShowDialog(owner) receives that form even though it is not active, so the preview stays above it. With PreviewOwner left null, the same situation gives the same unowned dialog as today.

The position can be worked out too. Suppose the owner is at (100, 100) and measures 1200 by 800, and the preview measures 800 by 600 in its normal state. CenterParent places the preview at (300, 200), provided that this fits on the screen. Under the present lines the start position is whatever ReportViewForm sets for itself, and that remains so when no owner is supplied. If the form opens maximised, centring makes no visible difference, but ownership still applies.

Two comments have to follow the code. The summary on the page 1 preview says that the using block disposes the form, and that block now lives in the helper, so the summary should refer to ShowPreviewForm. The file's opening comment should mention the owner setting, since it describes how previews are shown. The new types, IWin32Window, Control and FormStartPosition, require a using directive for System.Windows.Forms. The project probably references that assembly already, because it calls ShowDialog on a form.

Tests should pin down the owner selection for each of the four previews. With a visible form supplied, the preview's Owner should be that form. With a null delegate, a delegate returning null, or a disposed form, the dialog should still open and the start position should remain what the form chose. A test should also change the delegate's result between two previews and expect the second one to use the new window, and it should confirm that the form is disposed once the dialog closes. These tests have to run on an STA thread and close the dialog themselves, for example from a timer.

@@ -6,10 +6,12 @@
  * OutgoingInvoice_CaseInvoicePage1 in both preview and PDF. Every byte-producing method pairs a
  * new zero-margin PrinterSettings with its report and ends in GenerateCsv or GeneratePdf. Both
  * helpers hand ReportPrinter the report service address and account plus the current user's
- * credentials, all read from ServiceInfo.Settings.
+ * credentials, all read from ServiceInfo.Settings. Every preview ends in ShowPreviewForm, which
+ * opens it over the window that PreviewOwner supplies, or over the active window if there is none.
  */
 using System;
 using System.Drawing.Printing;
+using System.Windows.Forms;
 
 using GarroRa.BusinessLogic.Settings;
 using GarroRa.UI.Interfaces.Creators;
@@ -80,6 +82,15 @@
         #region Preview
 
         /// <summary>
+        /// Supplies the window that preview dialogs belong to. It is asked anew for every preview,
+        /// after the report has been built, so it may return a different window each time. The
+        /// preview opens in front of that window and centred on it. When this is not set, or it
+        /// returns null or a window that is already disposed, the preview is owned by whichever
+        /// window of the calling thread is active.
+        /// </summary>
+        public Func<IWin32Window> PreviewOwner { get; set; }
+
+        /// <summary>
         /// Returns this instance typed as IReportPreviewCreator, which gives access to the
         /// explicitly implemented preview methods below.
         /// </summary>
@@ -91,17 +102,14 @@
         /// <summary>
         /// Builds invoice page 1 with a false flag, the user's six layout adjustments and the
         /// preprinted paper type code. It then shows the report in a modal ReportViewForm. The call
-        /// blocks until the window closes, and the using block then disposes the form.
+        /// blocks until the window closes, and ShowPreviewForm then disposes the form.
         /// </summary>
         void IReportPreviewCreator.OutgoingInvoice_CaseInvoicePage1(Guid invoiceId, InvoiceUserInfoBE invoiceUserInfo)
         {
             var report = CaseInvociePage1Report.CreateReport(invoiceId, false, invoiceUserInfo.AdjustTop, invoiceUserInfo.AdjustLeft,
                                                              invoiceUserInfo.AdjustAdressBox, invoiceUserInfo.AdjustReciept, invoiceUserInfo.AdjustGiro, invoiceUserInfo.AdjustHLine,
                                                              invoiceUserInfo.PrepressedPaperTypeCode);
-            using (var previewReportForm = new ReportViewForm(report, true))
-            {
-                previewReportForm.ShowDialog();
-            }
+            ShowPreviewForm(new ReportViewForm(report, true));
         }
 
         /// <summary>
@@ -111,10 +119,7 @@
         void IReportPreviewCreator.OutgoingInvoice_CaseInvoiceSpecification(Guid invoiceId, bool showHours, bool showCosts, bool showOutlays)
         {
             var report = CaseInvoiceSpecificationReport.CreateReport(invoiceId, showHours, showCosts, showOutlays);
-            using (var previewReportForm = new ReportViewForm(report, true))
-            {
-                previewReportForm.ShowDialog();
-            }
+            ShowPreviewForm(new ReportViewForm(report, true));
         }
 
         /// <summary>
@@ -125,10 +130,7 @@
                                                                                            decimal? vatAmount, InvoiceUserInfoBE invoiceUserInfo)
         {
             var report = CaseOutgoingInvoiceCreditMemoReport.CreateReport(invoiceId, invoiceAmount, vatAmount, invoiceUserInfo.PrepressedPaperTypeCode);
-            using (var previewReportForm = new ReportViewForm(report, true))
-            {
-                previewReportForm.ShowDialog();
-            }
+            ShowPreviewForm(new ReportViewForm(report, true));
         }
 
         /// <summary>
@@ -138,9 +140,35 @@
         void IReportPreviewCreator.VATSalesTask(Guid vatSalesTaskId, Guid AccountsId, string voucherSeriesCode, int? voucherNumber, string bankAccountNumber, string formName)
         {
             var report = VATSalesTaskReport.CreateReport(vatSalesTaskId, AccountsId, voucherSeriesCode, voucherNumber, bankAccountNumber, formName);
-            using (var previewReportForm = new ReportViewForm(report, true))
+            ShowPreviewForm(new ReportViewForm(report, true));
+        }
+
+        /// <summary>
+        /// Shows the form as a modal dialog and disposes it once it has closed. The owner comes from
+        /// PreviewOwner. Without a usable owner the form keeps its own start position.
+        /// </summary>
+        private void ShowPreviewForm(ReportViewForm previewReportForm)
+        {
+            using (previewReportForm)
             {
-                previewReportForm.ShowDialog();
+                var owner = PreviewOwner == null ? null : PreviewOwner();
+
+                // A disposed window has no handle left to own a dialog, so it counts as no owner.
+                var ownerControl = owner as Control;
+                if (ownerControl != null && ownerControl.IsDisposed)
+                {
+                    owner = null;
+                }
+
+                if (owner == null)
+                {
+                    previewReportForm.ShowDialog();
+                }
+                else
+                {
+                    previewReportForm.StartPosition = FormStartPosition.CenterParent;
+                    previewReportForm.ShowDialog(owner);
+                }
             }
         }
 
